A job's NumberOfColors, NumberOfCopies, CommissionDollars, CommissionPercent and RetainerPercent hold figures but are typed as text, while a neighbour such as ContractedPrice is a decimal. Any calculation has to parse them itself, and the answer can depend on the machine's regional settings. The job should offer each figure as a number through ReadNumberOfColors, ReadNumberOfCopies, ReadCommissionDollars, ReadCommissionPercent and ReadRetainerPercent, giving the same result everywhere and null when the text is blank or not a usable number. The existing text properties, their field numbers and the GraphQL schema must stay as they are.

The Job record keeps five figures as plain strings: NumberOfColors, NumberOfCopies at field 20, and the run CommissionDollars, CommissionPercent and RetainerPercent at 34 to 36. Directly before that run sits ContractedPrice, which is a decimal. So a price can go straight into arithmetic, while the commission and retainer that belong beside it cannot. The class has no logic of its own for these values; it hands out whatever text is stored and leaves the meaning to whoever reads it.

That is where results can go wrong. Suppose CommissionPercent holds "12.5". Today the property returns the string "12.5", and a consumer calling decimal.Parse without a culture gets 12.5 on a machine with US settings but 125 on one with German settings, where the point is a group separator. A blank value makes the same call throw. None of this is visible at the property, so each consumer has to discover it separately.

The obvious repair is to retype the properties as decimal and long, and I reject it. They carry CramField numbers, so their declared type probably takes part in how records are read and written, and text that does not parse would have nowhere to go. Job is also used elsewhere: Material names it as a foreign table and WorkOrder has a property of that type. Code that assigns or reads these properties as strings must keep compiling. The strings therefore stay exactly as declared, and the numeric reading sits beside them.

I make the readings methods rather than get-only properties. A property without a CramField number might be picked up by whatever reflects over this class, and I would have to check that mapper before trusting it. A method avoids most of that question. HotChocolate, however, infers fields from public methods as well, so each of the five carries GraphQLIgnore. The namespace is already imported, and the attribute keeps the schema free of new fields that nobody asks for.

The result is nullable in every case. Returning 0 for blank text would make a job with no commission recorded look the same as one with a commission of zero, and throwing would turn one badly typed record into a failure for a whole report. Null says that there is no usable number. A caller who needs to tell blank from unreadable can still look at the string, which remains available unchanged.

The three kinds of figure need different rules. Counts accept surrounding spaces and group commas but no sign and no decimal point, so NumberOfCopies of "2,500" gives 2500, while "-5" and "2.5" give null. A colour entry such as "4/4" also gives null, which I prefer to inventing a rule for adding the sides together. The return type is long, which is generous for a count and matches the whole-number type that the TryParse call works with.

Dollar amounts use the currency style with a fixed format whose symbol is "$". CommissionDollars of "$1,250.50" gives 1250.50, the same text without the symbol gives the same value, and "($50)" gives -50, since the style accepts accounting parentheses. The invariant culture alone is not enough here, because its currency symbol is not the dollar sign and the first example would be refused. A new NumberFormatInfo starts from the invariant settings, so only the symbol has to be set.

Percentages drop one trailing percent sign and then parse invariantly. "12.5", "12.5%" and "12.5 %" all give 12.5, on any machine. The value stays in percent units and is not divided by 100, because the property names say percent and a silent change of scale would be a trap. I leave group separators out of the accepted style on purpose: .NET does not check where the groups fall, so "12,5" would otherwise come back as 125. Null is the safer answer for that text.

The same leniency remains for dollars and counts, where commas are normal. A CommissionDollars of "12,50" reads as 1250, because the comma counts as grouping. I accept that, since refusing commas would reject ordinary amounts like "1,250.50", and checking group positions by hand is more machinery than these fields justify. The parsing helpers stay private, so the rules can be tightened later without touching a caller.

Tests should pin the values above with the current culture set to one that uses a decimal comma, since that is the condition under which naive parsing goes wrong. They should cover null, empty and whitespace-only text for all three kinds, a lone "%" giving null, and a sign on a count giving null. One more check is worth having: after any of these reads, the string property still returns the exact text that was assigned. If a schema snapshot exists, it should come out identical.

@@ -7,6 +7,7 @@
  * within its group.
  */
 using System;
+using System.Globalization;
 using HotChocolate;
 using CalvaTra.DataModels.Accounts;
 using CalvaTra.DataModels.Contacts;
@@ -16,7 +17,8 @@
 namespace CalvaTra.DataModels.Jobs
 {
   /// <summary>
-  /// This class represents a Job.
+  /// This class represents a Job. Some figures are stored as text; the Read methods give them as
+  /// numbers, independent of the machine's regional settings, and leave the stored text alone.
   /// </summary>
   [CramTable("J", Detail = typeof(JobDetail))]
   public class Job
@@ -91,6 +93,18 @@
     [CramField(20)]
     public string NumberOfCopies { get; set; }
 
+    /// <summary>
+    /// NumberOfColors as a whole number, or null when the text is blank or not a plain count.
+    /// </summary>
+    [GraphQLIgnore]
+    public long? ReadNumberOfColors() => ParseCount(NumberOfColors);
+
+    /// <summary>
+    /// NumberOfCopies as a whole number, or null when the text is blank or not a plain count.
+    /// </summary>
+    [GraphQLIgnore]
+    public long? ReadNumberOfCopies() => ParseCount(NumberOfCopies);
+
     [CramField(21)]
     public string SubcontractDisc { get; set; }
 
@@ -138,6 +152,24 @@
 
     [CramField(36)]
     public string RetainerPercent { get; set; }
+
+    /// <summary>
+    /// CommissionDollars as an amount, or null when the text is blank or not an amount.
+    /// </summary>
+    [GraphQLIgnore]
+    public decimal? ReadCommissionDollars() => ParseDollars(CommissionDollars);
+
+    /// <summary>
+    /// CommissionPercent in percent units, so "12.5%" is 12.5, or null when it is not a number.
+    /// </summary>
+    [GraphQLIgnore]
+    public decimal? ReadCommissionPercent() => ParsePercent(CommissionPercent);
+
+    /// <summary>
+    /// RetainerPercent in percent units, or null when it is not a number.
+    /// </summary>
+    [GraphQLIgnore]
+    public decimal? ReadRetainerPercent() => ParsePercent(RetainerPercent);
 
     [CramField(37)]
     public string TaxCode { get; set; }
@@ -329,5 +361,33 @@
     /// </summary>
     [CramField(89)]
     public string BillDescription4 { get; set; }
+
+    // Invariant separators with a dollar sign, which the invariant culture itself does not accept.
+    private static readonly NumberFormatInfo DollarFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+    private static long? ParseCount(string text)
+    {
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowThousands;
+      return long.TryParse(text, style, CultureInfo.InvariantCulture, out var count) ? count : (long?)null;
+    }
+
+    private static decimal? ParseDollars(string text)
+    {
+      return decimal.TryParse(text, NumberStyles.Currency, DollarFormat, out var dollars) ? dollars : (decimal?)null;
+    }
+
+    private static decimal? ParsePercent(string text)
+    {
+      var number = text?.Trim();
+      if (number != null && number.EndsWith("%", StringComparison.Ordinal))
+      {
+        number = number.Substring(0, number.Length - 1);
+      }
+
+      // Without group separators, "12,5" is refused instead of being read as 125.
+      const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+      return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out var percent) ? percent : (decimal?)null;
+    }
   }
 }
